Host-name lookups are cached for exactly five minutes, and a lookup that fails is cached the same way. On a network where machines come and go or change addresses, that is too rigid. A machine that is briefly unresolvable stays "unknown" for five minutes, and a changed address is not picked up any sooner. Operators should be able to set how long successful lookups and failed lookups are kept, separately, in the same way the PMB port is already set from the environment. Zero should turn caching off. When nothing is set, behaviour must stay exactly as it is today.

Resolve keeps a Hashtable of NameRecord entries keyed by the host string, guarded by a ReaderWriterLock. On each call it reads the entry under a reader lock and returns the cached address if the record's timestamp is less than 5 minutes old. Otherwise it tries to parse the string as a literal IP, then falls back to Dns.GetHostByName. Whatever comes out of that lookup, including null, is wrapped in a new NameRecord and written back under a writer lock. The 5 appears only in the comparison and the comment above it. A failed lookup therefore blocks that name for the same five minutes as a successful one.

That single hard-coded number is the weakness. Negative caching for as long as positive caching is a poor fit for a message bus whose peers may start a little after the sender. The first send to a peer whose name is not yet in DNS poisons the cache, and every Resolve for that name returns null until five minutes pass. The opposite need also exists. A site with stable addresses and a slow resolver may want entries kept much longer. Today neither can be expressed without rebuilding.

The file already has a pattern for operator-set values. GetEnvPort reads PT_PMB_PORT from the environment, parses it with Int32.Parse, and falls back to a constant on any failure. I follow the same shape with a small helper, GetEnvCacheMinutes, which takes the variable name and a default. It returns the parsed value, or the default when the variable is missing, not numeric, or negative. Int32.Parse throws on a null string, so a missing variable goes through the catch just as it does in GetEnvPort. A negative lifetime has no sensible meaning, so it falls back rather than being clamped. Zero is kept on purpose and means "do not cache this kind of result".

I considered passing the lifetime in from the configuration classes. Those classes read PT_PMB_PORT through GetIntegerProperty with GetEnvPort as the fallback, so a property could feed it. But Resolve is a static reached from the name-signature code, which passes only the host string. Threading a configuration object down to it would change that call or add global state set from outside. A settable static would also work, but it needs a caller to remember to set it before the first lookup. Reading the environment once, in static field initializers next to the map and its lock, gives a value that is fixed before Resolve can run. It needs no new call site.

Two lifetimes are read. PT_PMB_NAME_CACHE_MINUTES defaults to a new constant, PMB_NAME_CACHE_MINUTES, set to 5. PT_PMB_NAME_FAIL_CACHE_MINUTES defaults to whatever the first one became, not to 5. An operator who raises only the general lifetime then gets the same longer lifetime for failures, which matches today's "one number for both" behaviour. C# runs static initializers in textual order, so m_sCacheMinutes must be declared before m_sFailCacheMinutes for that default to see the resolved value. I place them in that order right after m_sMapLock.

The freshness test moves into NameRecord as IsFresh(minutes), because the record owns the timestamp. Any lifetime of zero or less is never fresh. Otherwise it returns whether the age in minutes is below the lifetime, which is the same strict less-than the current code uses. If the clock steps backwards, the age goes negative and the record stays fresh. That is what happens today with the literal 5, and I keep it rather than fold an unasked-for clock fix into this.

At the read site, the lifetime is chosen by whether the cached address is null. A resolved record uses m_sCacheMinutes and a failed one uses m_sFailCacheMinutes. The rest of that block stays as it is: the early return for strings containing '@', the reader-lock handling, and the ApplicationException branch that skips release when the lock was never obtained.

At the write site, the lifetime for the new result is computed outside the lock. Under the writer lock the record is stored when that lifetime is positive, and the host's entry is removed when it is zero. Skipping the store alone would mostly work, since IsFresh(0) is always false. But it would leave an older record behind, for example a successful one from before an address disappeared. Removing it keeps the map from holding entries that can never be served, and keeps it from growing with names that are never cached. Hashtable.Remove on a missing key does nothing, so the first lookup of a name is harmless. The exception handling around the writer lock is the same as before, so a timeout still just skips the cache update.

Literal IP addresses are still parsed and returned before the DNS step, and never written to the cache. The lifetimes do not affect them at all, and I make that explicit in the summary on Resolve. The summary also states the two variables and their defaults, since this is where someone reading the code looks for the caching rules. The comments at both sites currently state "5 minutes" and "stored even when it is null". Both would become false, so both are rewritten to name the lifetimes and the zero case.

Take a host name that does not resolve, with neither variable set. Today the first call stores a record with a null address and returns null. A second call one minute later finds an age of about 1, which is less than 5, and returns null without DNS. Under the new code both lifetimes come out as 5, the record's address is null, and IsFresh(5) sees 1 < 5. The result is identical. Now set PT_PMB_NAME_FAIL_CACHE_MINUTES to 0. The first call's lifetime for a null result is 0, so instead of storing, the host's entry is removed. The second call finds no record, goes to DNS again, and succeeds if the peer has registered meanwhile. That successful result is then stored for m_sCacheMinutes, still 5.

A second example: PT_PMB_NAME_CACHE_MINUTES set to 60, failure variable unset. A resolved host is reused for 59 minutes and looked up again at 60. A failed host is also held for 60 minutes, because the failure lifetime inherited the general one. If the variable holds a value that does not parse, or holds -3, GetEnvCacheMinutes returns the default of 5 and nothing changes from today.

Callers see no signature change. Resolve still takes a string and returns a PmbIPAddress or null. The name-signature code keeps calling it exactly as before. The port helpers and parseInt are untouched, and so is pmb_message. The new members are internal, like the existing ones. IsFresh is public on an internal class, like that class's fields and constructor.

A test should pin down several things. With nothing set, both lifetimes equal 5. Setting only the general variable moves both lifetimes. Zero, negative and non-numeric values give 0, the default, and the default respectively. IsFresh(0) is false for a record created at that moment, IsFresh(5) is true for it, and a record aged five minutes or more is not fresh at 5. Because the values are read in static initializers, the environment has to be prepared before the class is first touched, or the helper tested directly with its own variable names. The second route is the simpler one for unit tests.

@@ -46,6 +46,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Default number of minutes a name lookup stays in the host cache.
+		/// </summary>
+		internal const int PMB_NAME_CACHE_MINUTES = 5;
+		
+		/// <summary> 
+		/// <CODE>GetEnvCacheMinutes</CODE> reads a cache lifetime in minutes from the OS
+		/// environment variable <CODE>name</CODE>. A missing, non-numeric or negative value
+		/// falls back to defaultValue; 0 is kept and means "do not cache".
+		/// </summary>
+		internal static int GetEnvCacheMinutes(System.String name, int defaultValue)
+		{
+			try
+			{
+				int minutes = Int32.Parse(System.Environment.GetEnvironmentVariable(name));
+				if (minutes < 0)
+					return defaultValue;
+				return minutes;
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+		
 		/// <summary> Stores Name records for hosts
 		/// 
 		/// </summary>
@@ -55,10 +80,25 @@
 		/// exclusive access.
 		/// </summary>
 		internal static System.Threading.ReaderWriterLock m_sMapLock = new System.Threading.ReaderWriterLock();
+		/// <summary>
+		/// Minutes a successful lookup stays in m_sAddrMap. Read once from PT_PMB_NAME_CACHE_MINUTES;
+		/// 0 turns the cache off for resolved hosts.
+		/// </summary>
+		internal static int m_sCacheMinutes = GetEnvCacheMinutes("PT_PMB_NAME_CACHE_MINUTES", PMB_NAME_CACHE_MINUTES);
+		/// <summary>
+		/// Minutes a failed lookup stays in m_sAddrMap. Read once from PT_PMB_NAME_FAIL_CACHE_MINUTES;
+		/// when unset it follows m_sCacheMinutes, and 0 makes every failed lookup query DNS again.
+		/// Must stay declared after m_sCacheMinutes so that default is already read.
+		/// </summary>
+		internal static int m_sFailCacheMinutes = GetEnvCacheMinutes("PT_PMB_NAME_FAIL_CACHE_MINUTES", m_sCacheMinutes);
 		
 		/// <summary> 
 		/// <CODE>resolve</CODE> does a DNS lookup on the specified machine, and if it succeeds in
 		/// finding a valid IP 
+		/// Results of name lookups are cached: resolved hosts for m_sCacheMinutes
+		/// (PT_PMB_NAME_CACHE_MINUTES, default 5) and failed ones for m_sFailCacheMinutes
+		/// (PT_PMB_NAME_FAIL_CACHE_MINUTES, default the same as the first). A lifetime of 0
+		/// disables caching for that kind of result. Literal IP addresses are never cached.
 		/// </summary>
 		
 		internal static PmbIPAddress Resolve(System.String host)
@@ -87,9 +127,9 @@
 				m_sMapLock.ReleaseReaderLock();
 			}
 			
-			// Cache entries are reused for 5 minutes. A failed lookup is cached with a null
-			// address, so it also returns null for 5 minutes without a new DNS query.
-			if (nr != null && (System.DateTime.Now - nr.timestamp).TotalMinutes < 5)
+			// Resolved entries are reused for m_sCacheMinutes. A failed lookup is cached with a
+			// null address, so it returns null for m_sFailCacheMinutes without a new DNS query.
+			if (nr != null && nr.IsFresh(nr.addr != null ? m_sCacheMinutes : m_sFailCacheMinutes))
 				return nr.addr;
 			
 			try
@@ -116,12 +156,17 @@
 				e.ToString();
 			}
 			nr = new NameRecord(addr);
+			int lifetime = addr != null ? m_sCacheMinutes : m_sFailCacheMinutes;
 			try
 			{
 				// The lookup result is stored even when it is null, so repeated failures do not
-				// hit DNS again.
+				// hit DNS again, unless the lifetime for that kind of result is 0; then any old
+				// record for the host is dropped instead of being replaced.
 				m_sMapLock.AcquireWriterLock(30000);
-				m_sAddrMap[host] = nr;
+				if (lifetime > 0)
+					m_sAddrMap[host] = nr;
+				else
+					m_sAddrMap.Remove(host);
 				m_sMapLock.ReleaseWriterLock();
 			}
 			catch (System.ApplicationException e)
@@ -147,6 +192,17 @@
 		{
 			addr = a;
 			timestamp = System.DateTime.Now;
+		}
+		
+		/// <summary>
+		/// True while the record is younger than the given number of minutes. A lifetime of 0 or
+		/// less is never fresh.
+		/// </summary>
+		public bool IsFresh(int minutes)
+		{
+			if (minutes <= 0)
+				return false;
+			return (System.DateTime.Now - timestamp).TotalMinutes < minutes;
 		}
 	}
 
